The landscape sales report by product prints current and previous period totals side by side, but nothing states how far sales moved between the two. The reader has to subtract and divide by hand for every category, although that comparison is the point of the report.

Under each category total and under the grand total, print the change in sales as an amount and as a percentage of the previous period, with an English or French label to match the report language. When the previous period has no sales, show only the amount. Existing rows, totals and page breaks must stay where they are.

Each total on this report closes with ratios such as gross margin and markup, and these describe one period at a time. The percentages at x=510 and x=600 belong to the left-hand block, and once they are drawn the code moves straight on to spacing or to the end of the report. No value combines the two periods. Someone who wants to know whether a category is growing has to take two sums from opposite sides of the page and work it out by hand.

The missing figure is the current sum of Vente minus the previous sum of Vente, together with that difference as a percentage of the previous sum. I want it beneath every total, which means four places: the last category total, the grand total, and the two branches that close a category when the next one starts. Those branches handle the same event from different triggers, so covering only one would leave some categories without the figure depending on how the data happens to fall.

I prefer one private drawing method to four copies of the arithmetic, because the label, the language choice and the zero case then have a single definition. It takes the two sets of products and sums them itself, so it does not depend on what the local total variables hold at the moment of the call. For the previous period I pass lstProduitsPrecedentsMirroir rather than the working list. The working list probably loses rows as they are printed, which would make the change wrong by the time a category closes.

For placement, a separate line suits the page better than another column. The left block already reaches x=600 with a width of 80, and the right block starts at 665, so there is no free strip between them. On its own line the amount sits at x=295 and the percentage beside it at x=350, with the label at x=160. The colour and bold font are those passed for the totals, so the new line reads as part of the total above it.

Page breaks need care. Between categories posLigne already advances by two heights of fTitre, and the new line is drawn one fEntete height below the total without moving posLigne. As fTitre is the larger font, the line fits in that gap. The page-end test against basDePage - 100 therefore sees the same posLigne as before. The last category total has three line heights before the grand total, so there is room there too. Only the grand total gains a line below everything else, and the space under it at the foot of a very full last page still has to be checked on paper.

Some figures make it concrete. With current sales of 1200 against 1000, the present lines print only the totals and their ratios; the new line adds 200 as a currency amount and 20.00%. With 750 against 1000 it adds a change of minus 250, formatted as the culture writes negative currency, and -25.00%.

A previous sum of zero has no meaningful percentage. Dividing doubles would give a non-finite value rather than an exception, and printing that would only puzzle the reader. With 300 now and nothing before, the line shows 300 and leaves the percentage blank. A negative previous sum is conceivable if returns exceed sales, so I divide by its absolute value: going from -100 to 50 gives 150.00%, with the sign following the direction of the change.

The page printing code calls DetailStatistiqueVenteParProduitPaysage(e), and that signature does not change. A test should pin down the two ordinary cases, the zero and negative previous sums, and both label languages. It should also print a report with several categories and confirm that each total carries exactly one change line, including a category closed just before a page break, and that the page count matches the count without the new line.

@@ -23,6 +23,26 @@
     public partial class ImpRapport : PrintDocument
     {
         /// <summary>
+        /// Prints, on the line under a total, how far current-period sales moved from
+        /// previous-period sales: the amount in the sales column and the percentage beside it.
+        /// For example, sales of 1200 against 1000 give 200 and 20.00%.
+        /// </summary>
+        private void DessinerVariationVentesPaysage(Graphics g, Font police, SolidBrush pinceau, StringFormat format, int posLigne,
+            IEnumerable<ImpProduit> courants, IEnumerable<ImpProduit> precedents)
+        {
+            double ventePrecedente = Enumerable.Sum(precedents, p => p.Vente);
+            double variation = Enumerable.Sum(courants, p => p.Vente) - ventePrecedente;
+            string titre = Langue.IsAnglais() ? "SALES CHANGE" : "VARIATION DES VENTES";
+
+            g.DrawString(titre, police, pinceau, new Rectangle(160, posLigne, 200, police.Height));
+            g.DrawString(variation.ToString("C"), police, pinceau, new Rectangle(295, posLigne, 80, police.Height), format);
+            // Without previous sales there is no base for a percentage, so only the amount is
+            // printed. The absolute value keeps the sign of the change when the base is negative.
+            if (ventePrecedente != 0)
+                g.DrawString((variation * 100 / Math.Abs(ventePrecedente)).ToString("F") + "%", police, pinceau, new Rectangle(350, posLigne, 80, police.Height), format);
+        }
+
+        /// <summary>
         /// Prints rows until the page is full or every product is printed. Each row reads sale,
         /// cost, profit (sale minus cost), gross margin (profit ×100 / sale) and markup (profit
         /// ×100 / cost). For example, sale 200 and cost 150 give profit 50, gross margin 25.00% and
@@ -103,8 +123,12 @@
                     g.DrawString(ratioMargeBrut.ToString("F") + "%", fGras, sbNoir, new Rectangle(510, posLigne, 80, fEntete.Height), strFormat);
                     g.DrawString(ratioMarge.ToString("F") + "%", fGras, sbNoir, new Rectangle(600, posLigne, 80, fEntete.Height), strFormat);
 
-                    // The three extra line heights leave a gap between the last category total and
-                    // the grand total.
+                    DessinerVariationVentesPaysage(g, fGras, sbNoir, strFormat, posLigne + fEntete.Height,
+                        lstProduits.FindAll(p => p.CodeCategorie.Equals(codeCategorie)),
+                        lstProduitsPrecedentsMirroir.FindAll(p => p.CodeCategorie.Equals(codeCategorie)));
+
+                    // The three line heights hold the sales change of the last category and leave
+                    // a gap before the grand total.
                     posLigne += fEntete.Height * 2;
 
                     posLigne += fEntete.Height;
@@ -138,6 +162,9 @@
                     g.DrawString(ratioMargeBrut.ToString("F") + "%", fGras, sbNoir, new Rectangle(510, posLigne, 80, fEntete.Height), strFormat);
                     g.DrawString(ratioMarge.ToString("F") + "%", fGras, sbNoir, new Rectangle(600, posLigne, 80, fEntete.Height), strFormat);
 
+                    DessinerVariationVentesPaysage(g, fGras, sbNoir, strFormat, posLigne + fEntete.Height,
+                        lstProduits, lstProduitsPrecedentsMirroir);
+
                     // The method returns without setting HasMorePages, so this page is the last
                     // one printed.
                     return;
@@ -244,6 +271,12 @@
                         g.DrawString(ratioMargeBrut.ToString("F") + "%", fGras, sbNoir, new Rectangle(510, posLigne, 80, fEntete.Height), strFormat);
                         g.DrawString(ratioMarge.ToString("F") + "%", fGras, sbNoir, new Rectangle(600, posLigne, 80, fEntete.Height), strFormat);
 
+
+                        // The sales change is drawn inside the gap that follows the subtotal, so
+                        // posLigne does not move for it.
+                        DessinerVariationVentesPaysage(g, fGras, sbNoir, strFormat, posLigne + fEntete.Height,
+                            lstProduits.FindAll(p => p.CodeCategorie.Equals(codeCategorie)),
+                            lstProduitsPrecedentsMirroir.FindAll(p => p.CodeCategorie.Equals(codeCategorie)));
 
                         // Two title-line heights separate the subtotal from the next category
                         // header.
@@ -351,6 +384,10 @@
                         g.DrawString(ratioMargeBrut.ToString("F") + "%", fGras, sbNoir, new Rectangle(510, posLigne, 80, fEntete.Height), strFormat);
                         g.DrawString(ratioMarge.ToString("F") + "%", fGras, sbNoir, new Rectangle(600, posLigne, 80, fEntete.Height), strFormat);
 
+                        DessinerVariationVentesPaysage(g, fGras, sbNoir, strFormat, posLigne + fEntete.Height,
+                            lstProduits.FindAll(p => p.CodeCategorie.Equals(codeCategorie)),
+                            lstProduitsPrecedentsMirroir.FindAll(p => p.CodeCategorie.Equals(codeCategorie)));
+
                         posLigne += fTitre.Height * 2;
                     }
 
